Picking the icon for a semantic item repeats the whole image cache lookup for the native and non-native variant of every kind, so the two copies can drift apart. Make each kind perform one lookup, with every item still getting the same icon as today.

For hierarchical items the code first branches on IsSymmetrical, and inside each side it branches again on IsNative. Clusters have the same IsNative branch. In all three spots the two arms are the same call on ImageCache, with the same CakeUtilitiesReference and the same ref icon; only the image source constant differs. The native flag really chooses a path, but the code is written as though it chose between two different operations. Anyone changing how the image is fetched has to touch six calls and keep them identical.

I move the choice to where it belongs, into the source argument, as a conditional expression on semanticItem.IsNative. Each kind then makes a single call. I keep the outer IsSymmetrical branch, because folding it in too would mean a nested conditional over four long constant names, which is harder to read than the if it replaces. A separate helper taking both paths is possible, but with only three uses it would add a member for little gain. The comments about four hierarchical icons and about clusters varying only by the native flag remain accurate.

A hierarchical item with IsSymmetrical true and IsNative false goes to the inner else today and asks for Symmetric_RelationshipType_NoNative_ImageSource; with the conditional, the false side yields that same constant. A native cluster asks for ClusterImage_Native_ImageSource both before and after. IsNative is still read once per item, the cache is still called once, and icon is still filled through the ref parameter, so callers should notice nothing.

The one real risk is swapping the two sides of a conditional, which compiles cleanly and only shows up as a wrong picture. A test should therefore cover all six outcomes: the four combinations of IsSymmetrical and IsNative for hierarchical items, and both IsNative values for a cluster, each checked against its expected source.

@@ -101,25 +101,11 @@
               // native or not.
               if (semanticItem.IsSymmetrical)
               {
-                if (semanticItem.IsNative)
-                {
-                  ImageCache.GetInstance().GetImage(CakeUtilitiesReference, Symmetric_RelationshipType_Native_ImageSource, ref icon);
-                }
-                else
-                {
-                  ImageCache.GetInstance().GetImage(CakeUtilitiesReference, Symmetric_RelationshipType_NoNative_ImageSource, ref icon);
-                }
+                ImageCache.GetInstance().GetImage(CakeUtilitiesReference, semanticItem.IsNative ? Symmetric_RelationshipType_Native_ImageSource : Symmetric_RelationshipType_NoNative_ImageSource, ref icon);
               }
               else
               {
-                if (semanticItem.IsNative)
-                {
-                  ImageCache.GetInstance().GetImage(CakeUtilitiesReference, Asymmetric_RelationshipType_Native_ImageSource, ref icon);
-                }
-                else
-                {
-                  ImageCache.GetInstance().GetImage(CakeUtilitiesReference, Asymmetric_RelationshipType_NoNative_ImageSource, ref icon);
-                }
+                ImageCache.GetInstance().GetImage(CakeUtilitiesReference, semanticItem.IsNative ? Asymmetric_RelationshipType_Native_ImageSource : Asymmetric_RelationshipType_NoNative_ImageSource, ref icon);
               }
               break;
             }
@@ -128,14 +114,7 @@
           default:
             {
               // Clusters vary only by the native flag.
-              if (semanticItem.IsNative)
-              {
-                ImageCache.GetInstance().GetImage(CakeUtilitiesReference, ClusterImage_Native_ImageSource, ref icon);
-              }
-              else
-              {
-                ImageCache.GetInstance().GetImage(CakeUtilitiesReference, ClusterImage_NoNative_ImageSource, ref icon);
-              }
+              ImageCache.GetInstance().GetImage(CakeUtilitiesReference, semanticItem.IsNative ? ClusterImage_Native_ImageSource : ClusterImage_NoNative_ImageSource, ref icon);
               break;
             }
         }
